The variable explorer should stay with the window it was last launched from. Today, if it is already open and a host launches it from a different window, it stays attached to the first one and disappears when that one closes. It also vanishes when a parent's close is cancelled, and the launcher keeps hold of windows that have closed. An open explorer should move to the new parent on launch, restored if minimised and in front. It should close only when its parent really closes. Launching after that without a new parent should show it unowned.

The launcher is one shared object per process, and the parent is a single slot on it. A host sets `Parent` to its own window and then, presumably, calls `Launch`; the example host does the first step exactly that way. With one host window this works. With two, the launcher has to decide which of them the explorer belongs to, and the present code never really decides.

The setter only stores the value. `Launch` then hooks `Closing` on whatever `_Parent` holds, taking off an earlier hook on that same window first. That protects against hooking one window twice, but it does nothing about a previous parent, whose handler stays attached. The branch that builds a window runs only when `_View` is null or nothing is showing, so an explorer that is already open gets a refreshed model and keeps its old owner.

Take windows A and B. A host sets `Parent` to A and launches, then another sets it to B and launches while the explorer is still up. Under the present lines the explorer shows B's data but still belongs to A, and both windows carry `_Parent_Closing`. Closing A shuts the explorer while the user is working in B. Under the new lines the second `Launch` makes B the owner, so closing A leaves the explorer alone and closing B takes it down.

The second weakness is the choice of event. `Closing` is a question, and a handler may answer it by setting `Cancel`, for instance after asking about unsaved work. `_Parent_Closing` never looks at `e.Cancel`, so if A refuses to close, A stays and the explorer is gone anyway. Checking `e.Cancel` inside the handler would only half solve this, because a handler that runs later can still cancel after ours has closed the explorer.

WPF already supplies the right behaviour: when an owner closes, its owned windows close with it, and that happens only once the close goes through. The header comment says the window gets the parent as its owner, so the explicit `_View.Close()` is redundant for an owned explorer. I therefore drop the `Closing` handler altogether. With A cancelling its close, the present lines lose the explorer and the new ones keep it.

What remains is the parent reference itself. `_Parent` hangs off a process-wide object, so a closed host window is kept alive until someone assigns another. Worse, WPF refuses a closed window as an owner, so a launch that needs a new explorer and still has the closed parent in the slot ends in an `InvalidOperationException`. Listening to `Closed` and clearing the slot fixes both, and the next launch simply shows the explorer without an owner.

I put that subscription in the setter rather than in `Launch`. A parent can be assigned and closed without any launch in between, and hooking only at launch would miss it. The setter also knows both the outgoing and the incoming window, so it can unhook one and hook the other, and at most one window is watched at a time. Assigning the same window twice unhooks it and hooks it again, which leaves a single subscription.

One detail in `Parent_Closed` needs care. If another `Closed` handler on A runs first and assigns B as the new parent, our handler is still called for A, because the event is already being raised with the list of handlers it started with. Clearing the slot blindly would then throw B away. Comparing `sender` with `_Parent` before clearing avoids that. In the same spirit `View_Closed` now sets `_View` to null, which the condition in `Launch` already accepts as a reason to build a new window.

The move itself happens in `Launch` and not in the setter. Setting `Parent` alone leaves an open explorer where it is today, and the explorer's contents change only at launch, so owner and contents should change together. If B is assigned but never launches, the explorer still shows A's data, still belongs to A and still closes with A. Closing the explorer and building another at each change of parent would also work, but it would discard the size and position the user gave the window, so I prefer changing `Owner` on the open one.

`MoveViewToParent` has to leave some cases alone. With no parent set, or with the explorer already owned by the current one, it returns at once, so repeated launches from the same window refresh the data without stealing focus. A parent that has never been shown has no window handle, and WPF throws if it is used as an owner. Launching from such a window while the explorer is open does not touch the owner today, so I check the handle through `WindowInteropHelper` and leave the explorer where it is; a later launch can move it. When the move does happen, the window is restored if minimised and activated, since changing the owner alone does not promise that it comes to the front.

The public surface keeps its shape: `Parent` stays write-only with the same type and `Launch` keeps its parameters. The header comment has to describe the move and the forgotten parent, and the comment above the window creation has to say that an open window may change hands. The `System.ComponentModel` import was there for `CancelEventArgs`, which goes away with the old handler, and `System.Windows.Interop` is needed for the handle check.

Tests need an STA thread and real windows. They should pin that launching from A and then B leaves one explorer, that closing A keeps `IsViewShowing` true and that closing B makes it false. Another should cancel A's close and find the explorer still open. A third should close A, launch without assigning a parent and expect a window with no owner instead of an exception. A last one should launch from a parent that has never been shown while the explorer is open, and expect no exception and no change of owner.

@@ -3,10 +3,11 @@
  * first Launch builds a VarExplorer model, and later launches refresh it with the new app, form
  * and form name. A window is only created when none is showing, and closing it clears the flag so
  * the next Launch builds another. Set Parent before Launch so the window gets an owner and closes
- * along with the parent.
+ * along with the parent. If Parent has changed since, Launch moves an open window to the new one.
+ * A parent that has closed is forgotten, and a Launch without a new one shows the window unowned.
  */
-using System.ComponentModel;
 using System.Windows;
+using System.Windows.Interop;
 using ATVInterfacesVB;
 using BelneLia.EDR.Components.UtilityForms.VariableExplorer;
 using BelneLia.EDR.Infrastructure;
@@ -23,6 +24,10 @@
         /// </summary>
         private static VarExplorerLauncher _VarExplorerLauncher;
         private VarExplorer _Model;
+        /// <summary>
+        /// The window the next Launch shows the explorer over. Null until a host sets it, and
+        /// again once that window has closed.
+        /// </summary>
         private Window _Parent;
         private FrmVarExplorer _View;
 
@@ -35,7 +40,17 @@
 
         public Window Parent
         {
-            set { _Parent = value; }
+            set
+            {
+                // Only the current parent is watched, so the former one is let go first.
+                if (_Parent != null)
+                    _Parent.Closed -= Parent_Closed;
+
+                _Parent = value;
+
+                if (_Parent != null)
+                    _Parent.Closed += Parent_Closed;
+            }
         }
 
         public static VarExplorerLauncher GetVarExplorerLauncher()
@@ -48,14 +63,6 @@
 
         public void Launch(IATVApp app, FormViewModelBase form, string formName)
         {
-            if (_Parent != null)
-            {
-                // An earlier subscription is taken off first, so one parent close runs the
-                // handler once.
-                _Parent.Closing -= _Parent_Closing;
-                _Parent.Closing += _Parent_Closing;
-            }
-
             if (_Model == null)
             {
                 _Model = new VarExplorer(app, form, formName);
@@ -65,8 +72,8 @@
                 _Model.Refresh(app, form, formName);
             }
 
-            // An open window keeps showing the refreshed model. Once closed, a WPF window cannot
-            // be reopened, so a new one is built.
+            // An open window keeps showing the refreshed model and moves over if the parent has
+            // changed. Once closed, a WPF window cannot be reopened, so a new one is built.
             if (_View == null || !IsViewShowing)
             {
                 _View = new FrmVarExplorer();
@@ -77,26 +84,52 @@
                 IsViewShowing = true;
                 _View.Show();
             }
+            else
+            {
+                MoveViewToParent();
+            }
         }
 
         /// <summary>
         /// Clears the flag so LoadLanguage stops forwarding and the next Launch builds a new
-        /// window.
+        /// window, and lets go of the closed one.
         /// </summary>
         private void View_Closed(object sender, System.EventArgs e)
         {
             IsViewShowing = false;
+            _View = null;
         }
 
         /// <summary>
-        /// Closes the explorer with its owner without cancelling the owner's close.
+        /// Forgets a parent that has closed, since it can no longer own a window. The explorer
+        /// needs no closing here, because WPF closes owned windows along with their owner.
         /// </summary>
-        void _Parent_Closing(object sender, CancelEventArgs e)
+        private void Parent_Closed(object sender, System.EventArgs e)
         {
-            if (IsViewShowing && _View != null)
-            {
-                _View.Close();
-            }
+            // Another Closed handler may already have set the next parent, which must be kept.
+            if (sender == _Parent)
+                Parent = null;
+        }
+
+        /// <summary>
+        /// Hands the open window over to the current parent and brings it to the front. Does
+        /// nothing when there is no parent or the window already belongs to it.
+        /// </summary>
+        private void MoveViewToParent()
+        {
+            if (_Parent == null || _View.Owner == _Parent)
+                return;
+
+            // WPF throws for an owner without a window handle, as with a parent not shown yet.
+            if (new WindowInteropHelper(_Parent).Handle == System.IntPtr.Zero)
+                return;
+
+            _View.Owner = _Parent;
+
+            if (_View.WindowState == WindowState.Minimized)
+                _View.WindowState = WindowState.Normal;
+
+            _View.Activate();
         }
 
         /// <summary>
